Searching the QQ source shows songs with more than one singer wrongly. The artist comes out as the raw inside of the JSON array, so a duet reads like `Jay","Lara` instead of the two names. Each singer should appear as a plain name, with several singers joined by a slash. Single-artist songs should look exactly as they do now.

`Search` pulls each field out of a song chunk by taking the text between its key and the key after it. For the artist this is the text between `artist":["` and `"],"album`. That works when the array holds one name. When it holds several, the text in between still contains the JSON separators. For `"artist":["Jay","Lara"],"album"` the present line stores `Jay","Lara` in `m.Artist`. That string then goes into every list or title that shows the artist. Song names and albums are plain JSON strings, so only the artist field has this problem.

The key order the loop relies on does not change, so the extraction itself can stay. What is missing is a step that turns the inner array text into a readable value. I want a small private static helper next to `GetData` that splits the raw text on the exact separator `","`. It drops empty pieces and joins the names with "/". The artist line in the loop then passes its `GetMiddleText` result through the helper. I prefer splitting on the three-character separator over a plain comma split, because singer names can contain commas and would be broken apart. I also prefer it over parsing the reply as JSON. The reply is wrapped in a jQuery callback, and the rest of this class deliberately scrapes text. Bringing in a JSON parser for one field would not fit the file. The helper stays private, so no public name changes.

Edge cases:
- If the artist key is missing, `GetMiddleText` probably returns an empty string or null. The helper returns that value untouched, so such songs keep whatever they get today.
- A single artist, such as `["Jay"]`, gives `Jay` before and after, because there is no separator to split on.
- I leave out any trimming so that names with surrounding spaces are stored exactly as before.
- An escaped quote at the end of a name, as in `A\"","B`, still splits at the real separator and gives `A\"` and `B`. Unescaping is a separate concern and I leave it out.
- `RemoveEmptyEntries` guards against an odd `"",""` pair that would otherwise give a dangling slash.

A test should feed the helper, or `Search` with a stubbed reply, several inputs:
- a single-artist array, which should give the name unchanged;
- a two-artist array, which should give `Jay/Lara`;
- a three-artist array, which should give `A/B/C`;
- an empty or missing artist field, which should come back as it was.

Nothing else in the class has to change. `GetData` and `GetLrc` work only from `Id` and `PicId`, so the new artist format does not affect fetching URLs, covers or lyrics.

@@ -33,7 +33,8 @@
                 m.Id = Helper.CommonHelper.GetMiddleText(item, "id\":\"", "\",\"name");
                 m.Name = Helper.CommonHelper.GetMiddleText(item, "name\":\"", "\",\"artist");
                 m.Album = Helper.CommonHelper.GetMiddleText(item, "album\":\"", "\",\"pic_id");
-                m.Artist = Helper.CommonHelper.GetMiddleText(item, "artist\":[\"", "\"],\"album");
+                // The artist field is a JSON array; several singers are joined with "/".
+                m.Artist = JoinArtists(Helper.CommonHelper.GetMiddleText(item, "artist\":[\"", "\"],\"album"));
                 m.PicId = Helper.CommonHelper.GetMiddleText(item, "pic_id\":\"", "\",\"url_id");
                 m.Source = "QQ";
                 l.Add(m);
@@ -49,6 +50,21 @@
         {
             List<Music> l = new List<Music>();
             return l;
+        }
+
+        /// <summary>
+        /// 把歌手数组的原始内容（如 A","B）拆成单个歌手，用 "/" 连接
+        /// <param name="raw">artist 数组方括号内的原始文本</param>
+        /// </summary>
+        private static string JoinArtists(string raw)
+        {
+            if (string.IsNullOrEmpty(raw))
+            {
+                return raw;
+            }
+            // Split only on the exact separator between array items, so commas inside a name stay.
+            string[] names = raw.Split(new string[] { "\",\"" }, StringSplitOptions.RemoveEmptyEntries);
+            return string.Join("/", names);
         }
 
         public bool GetData(Music m)
